The login handshake only works when the server's key comes first. If Google or device authentication finishes while no key is waiting, the login is logged as an error and lost, and the next key makes the player authenticate again. Keep the newest such login and connect with it, once, as soon as a key arrives, without starting another authentication. A later attempt that yields no id must discard the kept login; without a key it is still logged as an error. Also, an unrecognised saved login type leaves the player with nothing to do: keep the error log, but offer the login selection as well.

The connect request needs two things, a key from the server and a login id from one of the two login managers. The present code treats them as a strict sequence: Do stores the key and starts an authentication, and OnEventAuthenticate expects that key to be there when the result comes back. Nothing in the handler's signature promises that order. The managers raise their event when their own work ends, and this class merely listens.

The cause of the loss is the first condition in OnEventAuthenticate, which puts a missing sendActionManager and a missing key in the same branch. A missing manager is a broken setup and deserves an error. A missing key is an ordinary state, because the handler sets key to null after every send. A player who signs in again after one connect, before the server has sent another key, falls into that branch and the finished login disappears behind an ErrorLog call.

Take a concrete case. The handler receives the Device type with the id "abc" while key is null. Today it logs and returns, and nothing remembers "abc". When the next key arrives, Do reads the saved login type and begins a fresh authentication. If the saved value is 0, that authentication is even the Google one, although the player has just finished a device login. With the new behaviour "abc" and its type are held, and the arrival of the key sends ClientConnect with them straight away.

The opposite order has to stay as it is. When a key is waiting and the handler receives "abc", the id is encrypted with that key, the type and the encrypted text are added as arguments in that order, and ClientConnect goes out. I keep that sequence exactly, since the server reads those arguments, and only move it into a method of its own so that both orders end in the same send. Two copies of the argument order would be an easy place for a later mistake.

I hold the type and the id together in a small private class instead of two loose fields. A single null check then tells whether a login is waiting, and there is no need for a special type value meaning none. That matters here because 0 already has a meaning in this file: it is handled like Google. The id inside is never empty, because the handler filters empty ids out before it builds the object.

Another way would be to keep the key after sending and reuse it for a login that comes later. The class comment says that the key is cleared after one send and that each connect needs a new key packet, so that would change the handshake itself, and the server probably relies on it. Holding the login on the client changes nothing on the wire. Queuing several logins is no better: only one connect follows one key, and the player's latest choice is the one that counts, so a newer login simply replaces the held one.

The empty id needs care. Today, with a key waiting, an empty id opens the login selection window and the key survives for another attempt. That stays. Without a key, an empty id only produces the error log, and that stays too; opening the window at that point could interrupt a player who is already connected. What is new is that an empty id also discards a held login. If "abc" is waiting and the player then starts another attempt that yields nothing, sending "abc" on the next key would connect with a login the player has moved away from.

After a send both halves are cleared. A held login is therefore good for one connect only, and a second key starts a normal authentication unless another login has come in meanwhile. There is one consequence I accept: if a manager raises a second result after the connect has gone out, that result is held and used for the next key. It is still the newest login known, so using it is reasonable, and today the same event would only leave an error in the log.

The second gap lies in the chain that starts the authentication. A saved value of 0 or the Google value starts Google, the Device value starts the device login, and anything else reaches an ErrorLog call and stops. Suppose the user file holds 99 and that matches neither named type. The key is stored, no authentication runs, no window opens, and the handshake simply waits. Showing loginSelectWnd there gives the player the same way forward as a login that returned no id, and the key is still in place when the chosen login finishes.

I keep the error log in that branch, with its number, because an unknown value in the file is still worth recording. I do not fall back to Google silently either. Starting a particular login for someone whose file says something else could tie them to the wrong account, whereas the selection window leaves the decision with them.

Starting an authentication becomes a separate step from handling the key, since a key no longer always leads to one. This is also a good moment to give the saved type a proper return type. LoadXml returns a bare int, and its caller must know that 0 stands for Google. If the reader returns the enum and resolves 0 itself, the method that starts the login compares only named types. The results match today's: an absent file gives Google, an unreadable one logs and gives Google, a stored 0 gives Google, and 99 comes through unchanged so that the unknown branch can catch it. The method is private, so its new name and return type affect nothing outside the class, and the file format is untouched.

ReceiveActionManager constructs this class with no arguments and registers it for ServerPacketID.ServerKey, and that keeps working because the constructor and the public methods keep their shape. The comments do need attention, though. The class comment describes the strict order, the comment on key names OnEventAuthenticate as the place that clears it, and the comment on LoadXml promises 0. All three would be false afterwards, so they change together with the behaviour.

One visible difference is the text in updateWnd. When a held login is used, neither of the two authentication texts is set, because no authentication runs. I think that is right: announcing a Google or device login that is not happening would mislead. Whatever the window showed before simply remains until the connect is answered, and the response handler probably takes over from there.

A test should pin down both orders: key then login, and login then key, each giving exactly one ClientConnect with the right type and id, with no authentication started in the second. It should also check that two logins before a key send only the later one, that a login followed by an empty id sends nothing when the key comes and starts an authentication instead, and that a second key after a held login has been used authenticates afresh. For the saved type, the values worth covering are 0, the two named types and an unknown one such as 99, which should log, show the selection and still connect once a login arrives.

@@ -1,9 +1,11 @@
 /*
- * Carries the login handshake from the server's key to the connect request. Do stores the key from
- * the packet, reads the saved login type from the user file and starts either Google or device
- * authentication. Either manager then raises OnEventAuthenticate, which encrypts the login id with
- * the stored key and sends ClientConnect. The key is cleared after one send, so each connect needs
- * a new key packet.
+ * Carries the login handshake that ends in the connect request. The request needs two halves: the
+ * key from the server's packet and a login from Google or device authentication. They may come in
+ * either order. Do stores the key; if a login is already waiting it connects at once, otherwise it
+ * reads the saved login type from the user file and starts that authentication. Either manager
+ * raises OnEventAuthenticate, which connects when a key is waiting and holds the login when none
+ * is. Both halves are cleared after one send, so each connect needs a new key packet and a new
+ * login result.
  */
 using UnityEngine;
 using System.IO;
@@ -19,9 +21,28 @@
 	private UpdateWnd updateWnd;
 	private LoginSelectWnd loginSelectWnd;
 	/// <summary>
-	/// Set by Do and cleared by OnEventAuthenticate; null means no key is waiting.
+	/// Set by Do and cleared by SendConnect; null means no key is waiting.
 	/// </summary>
 	private byte[] key;
+	/// <summary>
+	/// The newest login that finished while no key was waiting; null means no login is waiting.
+	/// </summary>
+	private FinishedLogin waitingLogin;
+
+	/// <summary>
+	/// The result of one authentication: the type that produced it and its id, which is never empty.
+	/// </summary>
+	private class FinishedLogin
+	{
+		public readonly SendActionConnect.LoginType loginType;
+		public readonly string loginId;
+
+		public FinishedLogin(SendActionConnect.LoginType loginType, string loginId)
+		{
+			this.loginType = loginType;
+			this.loginId = loginId;
+		}
+	}
 
 	public ReceiveActionKey()
 	{
@@ -114,10 +135,23 @@
 			return;
 		}
 
-		// LoadXml returns 0 when the file is missing or unreadable, and 0 is handled like Google,
-		// so with no saved file the Google login starts.
-		var loginType = (SendActionConnect.LoginType)LoadXml();
-		if (loginType == SendActionConnect.LoginType.Google || (int)loginType == 0)
+		// The login may have finished before this key came; then no new authentication is needed.
+		if (waitingLogin != null)
+		{
+			SendConnect(waitingLogin);
+			return;
+		}
+
+		StartLogin(LoadLoginType());
+	}
+
+	/// <summary>
+	/// Starts the authentication for the given type. Its result comes back through
+	/// OnEventAuthenticate. For an unknown type the login selection window is shown instead.
+	/// </summary>
+	private void StartLogin(SendActionConnect.LoginType loginType)
+	{
+		if (loginType == SendActionConnect.LoginType.Google)
 		{
 			updateWnd.SetText(TextType.ReceiveActionKey_Do01);
 			googleLoginManager.Login();
@@ -132,29 +166,69 @@
 		else
 		{
 			MonoSingleton<CLog>.Instance.ErrorLog(3);
-		}
-	}
-
+			// The key stays stored, so the login the player picks here can still connect.
+			loginSelectWnd.Show();
+		}
+	}
+
+	/// <summary>
+	/// Connects at once when a key is waiting, otherwise holds the login until Do receives one.
+	/// </summary>
 	private void OnEventAuthenticate(SendActionConnect.LoginType loginType, string loginId)
 	{
-		if (sendActionManager == null || key == null)
+		if (sendActionManager == null)
 		{
 			MonoSingleton<CLog>.Instance.ErrorLog();
 			return;
 		}
 
-		// With no id, the login selection window is shown and the key is kept for a later attempt.
 		if (string.IsNullOrEmpty(loginId))
 		{
-			loginSelectWnd.Show();
-			return;
-		}
-
-		var encoding = Encrypt(loginId, key);
-		sendActionManager.AddArgument(loginType);
+			HandleMissingId();
+			return;
+		}
+
+		var login = new FinishedLogin(loginType, loginId);
+		if (key == null)
+		{
+			// A newer login replaces an older one, because one key allows only one connect.
+			waitingLogin = login;
+			return;
+		}
+
+		SendConnect(login);
+	}
+
+	/// <summary>
+	/// Handles an authentication that ended without an id.
+	/// </summary>
+	private void HandleMissingId()
+	{
+		// An older login must not connect after a newer attempt has failed.
+		waitingLogin = null;
+
+		if (key == null)
+		{
+			MonoSingleton<CLog>.Instance.ErrorLog();
+			return;
+		}
+
+		// The login selection window is shown and the key is kept for a later attempt.
+		loginSelectWnd.Show();
+	}
+
+	/// <summary>
+	/// Sends ClientConnect with the login encrypted by the waiting key, then clears both halves.
+	/// Call it only while a key is waiting.
+	/// </summary>
+	private void SendConnect(FinishedLogin login)
+	{
+		var encoding = Encrypt(login.loginId, key);
+		sendActionManager.AddArgument(login.loginType);
 		sendActionManager.AddArgument(encoding);
 		sendActionManager.Do(ClientPacketID.ClientConnect);
 		key = null;
+		waitingLogin = null;
 	}
 
 	/// <summary>
@@ -189,16 +263,16 @@
 	}
 
 	/// <summary>
-	/// Returns the login type stored in the user file, or 0 when the file is absent or cannot be
-	/// read.
-	/// </summary>
-	private int LoadXml()
+	/// Returns the login type stored in the user file, or Google when the file is absent, cannot be
+	/// read or holds 0. Any other value is returned as stored, even if no login type matches it.
+	/// </summary>
+	private SendActionConnect.LoginType LoadLoginType()
 	{
 		var fileName = MonoSingleton<UtilManager>.Instance.GetFileFullName("/save/user.xml");
 		var file = new FileInfo(fileName);
 		if (file == null || !file.Exists)
 		{
-			return 0;
+			return SendActionConnect.LoginType.Google;
 		}
 
 		XmlUser xmlUser = null;
@@ -206,9 +280,14 @@
 		if (xmlUser == null)
 		{
 			MonoSingleton<CLog>.Instance.ErrorLog();
-			return 0;
-		}
-
-		return xmlUser.loginType;
+			return SendActionConnect.LoginType.Google;
+		}
+
+		if (xmlUser.loginType == 0)
+		{
+			return SendActionConnect.LoginType.Google;
+		}
+
+		return (SendActionConnect.LoginType)xmlUser.loginType;
 	}
 }
